The review page manager only knows which page is on screen now. Once a reader opens another page, or a new page is built, the page they came from is forgotten, and after the current page is deleted nothing says where to return. We want to be able to go back to the page that was left last, step by step, including right after a deletion, and to ask beforehand whether there is anywhere to go back to. Deleted pages must never come back. Opening by id, building, deleting and clearing should otherwise behave as today.

The manager holds a list of all pages and one reference to the current page. When OpenUI finds a page, it hides the current one, shows the target and overwrites current_pageObject. That assignment is where the knowledge of the page being left disappears. Recover does the same when it assigns a freshly constructed page to the field. DeletePageCurrentPage then sets the field to null, so after a deletion the manager knows no page at all that the reader was on before.

A caller could work around this by noting page_id before every switch and passing it to OpenUI later. Each caller would have to do that consistently, and would also have to drop ids of deleted pages. It would not be exact either, because the lookup uses Find, which returns the first match: if two pages share an id, asking for the second one by id brings the first. The manager sees every switch that goes through its own methods, so it is the right place to remember.

Another idea the code suggests is to use all_page_Object_list itself and step to the neighbour of the current page. That list is in the order in which Recover appends pages, which is building order and not reading order. If p1, p2 and p3 are built and the reader jumps from p3 to p1, the neighbour of p1 is p2, although the page they came from is p3. So I keep a second, private list of pages that have been left, with the latest at the end.

I want that list to hold each page at most once and never the page being shown. A plain log of visits looks simpler but goes wrong on deletion. Take the visits A, B, A, B: the log of left pages is A, B, A with B current. Deleting B and purging it leaves A, A, so the first step back shows A and the second shows A again. With unique entries, the list after the same visits is just A, and deleting B leaves exactly one step back. The price is that a page visited several times counts only at its latest position, which seems right for a reader.

To hold to this, OpenUI first remembers the outgoing page and then takes the target out of the list. RememberPage removes an existing entry before adding, so a page already present moves to the end. Reopening the current page comes out neutral: it is added and immediately removed again, and the older entries keep their order. The hide and show still happen in that case, as they do now.

With p1, p2 and p3 built through Recover, the present lines leave current_pageObject at p3 and nothing else. Under the new lines the left pages are p1, p2. OpenUI("p1") returns true in both versions and makes p1 current; the new list becomes p2, p3. Going back then shows p3 and leaves p2, going back again shows p2 and leaves the list empty, and a third attempt returns false with p2 still current.

For the deletion case, take p1 and p2 built, with p2 current. Today DeletePageCurrentPage leaves the field null and the caller must know some id to continue. With the new lines the field is still null afterwards, but p1 is still remembered, so HasVisitedPage is true and OpenLastVisitedPage shows p1. I deliberately do not open p1 automatically on deletion. An existing test deletes the current page and then calls OpenUI with the first page's id, and callers may rely on having no current page at that point.

The step back does not remember the page it leaves. If it did, two calls in a row would flip between the same two pages instead of going further back. It shares the hide, show and assign sequence with OpenUI through SwitchTo, in the same order as today, so current_pageObject still changes only after Show has been called. The remembered list is updated before Show, so a complete callback that refreshes a back button finds HasVisitedPage already correct, whether Show calls it at once or later.

In Recover the order matters too. The constructor takes ParentTranform, which depends on finding a scene object, and that may fail. I construct the page into a local first and only then remember the outgoing page, so a failing constructor leaves both the current page and the remembered ones untouched. The new page is still current before Creat runs, which the comment there requires for elements that register while loading. When there is no current page yet, RememberPage ignores the null, so the first page built leaves nothing to go back to.

DeletePageCurrentPage also takes the deleted page out of the remembered list. By the manager's own bookkeeping the current page is never in there, but other classes reach current_pageObject directly, and one that assigned it could break that assumption. Bringing back a torn-down page would be a nasty failure, and the extra removal costs almost nothing. Clear empties the remembered list along with all pages for the same reason. all_page_Object_list is public as well, so it still has to be checked that nobody else removes pages from it; probably nobody does.

For callers, everything new is additional. OpenUI keeps its signature, its return values and its choice of the first match, and Recover still appends the page it has built. The class description at the top should mention going back, because it sets out how pages become current and would otherwise tell only half of it.

Tests should pin down the p1, p2, p3 walk above, including the final false that leaves the current page alone. They should also cover deleting the current page and then going back, the A, B, A, B visits followed by a deletion giving exactly one step, reopening the current page adding no step, and Clear leaving nothing to return to. A case with two pages sharing an id is worth having: build both, then a third, go back once, and check that the second object is current and not the first.

@@ -1,7 +1,9 @@
 /*
  * Tracks the review pages built so far and which one is on screen. Recover builds a page from a
  * model under the Pages transform, appends it and makes it current. OpenUI switches to an existing
- * page by id and hides the previous one. The delete and clear methods tear pages down and leave no
+ * page by id and hides the previous one. Pages that have been left are remembered, the latest last,
+ * and OpenLastVisitedPage goes back through them, also after the current page has been deleted.
+ * The delete and clear methods tear pages down and leave no
  * current page. Text boxes register with current_pageObject when they finish loading, so the
  * current page has to be set before its elements load.
  */
@@ -22,6 +24,11 @@
         /// </summary>
         public List<LReviewPageGameObject> all_page_Object_list = new List<LReviewPageGameObject>();
 
+        /// <summary>
+        /// Pages that have been left, the latest last. Holds each page once and not the current one.
+        /// </summary>
+        private readonly List<LReviewPageGameObject> visited_page_list = new List<LReviewPageGameObject>();
+
 
         /// <summary>
         /// Returns false and changes nothing when no page has this id; otherwise hides the current
@@ -35,15 +42,61 @@
             LReviewPageGameObject to_opej_page = all_page_Object_list.Find(x => x.page_id.Equals(pageID));
             if (to_opej_page != null)
             {
-                current_pageObject?.Hide();
-                to_opej_page.Show(complete);
-                current_pageObject = to_opej_page;
+                // Remember first, remove second: reopening the current page then adds no step back.
+                RememberPage(current_pageObject);
+                visited_page_list.Remove(to_opej_page);
+                SwitchTo(to_opej_page, complete);
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when OpenLastVisitedPage has a page to go back to.
+        /// </summary>
+        public bool HasVisitedPage
+        {
+            get { return visited_page_list.Count > 0; }
+        }
+
+        /// <summary>
+        /// Goes back to the page that was left last. Returns false and changes nothing when there is
+        /// none. The page being left is not remembered, so repeated calls keep going further back.
+        /// </summary>
+        public bool OpenLastVisitedPage(UnityAction complete)
+        {
+            if (!HasVisitedPage)
+            {
+                return false;
+            }
+            // The page itself is remembered rather than its id, so with duplicate ids the right
+            // page still comes back.
+            int last = visited_page_list.Count - 1;
+            LReviewPageGameObject to_page = visited_page_list[last];
+            visited_page_list.RemoveAt(last);
+            SwitchTo(to_page, complete);
+            return true;
+        }
+
+        private void RememberPage(LReviewPageGameObject page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            // Removing first moves a page that is already remembered to the end.
+            visited_page_list.Remove(page);
+            visited_page_list.Add(page);
+        }
+
+        private void SwitchTo(LReviewPageGameObject to_page, UnityAction complete)
+        {
+            current_pageObject?.Hide();
+            to_page.Show(complete);
+            current_pageObject = to_page;
         }
 
         public override void Init()
@@ -74,7 +127,9 @@
         {
             // The page becomes current before Creat runs, so elements that add themselves to
             // current_pageObject while loading end up on this page.
-            current_pageObject = new LReviewPageGameObject(ParentTranform);
+            LReviewPageGameObject new_page = new LReviewPageGameObject(ParentTranform);
+            RememberPage(current_pageObject);
+            current_pageObject = new_page;
             current_pageObject.Creat(model,complete);
             all_page_Object_list.Add(current_pageObject);
         }
@@ -93,6 +148,8 @@
                 current_pageObject.Delete();
             }
             all_page_Object_list.Remove(current_pageObject);
+            // current_pageObject can be set from outside, so the page may still be remembered.
+            visited_page_list.Remove(current_pageObject);
             current_pageObject = null;
         }
 
@@ -103,6 +160,7 @@
                 page.Delete();
             }
             all_page_Object_list.Clear();
+            visited_page_list.Clear();
             current_pageObject = null;
         }
     }
